The beach crab's timings are fixed in code. It waits between 10 and 20 seconds before each idle move. It ignores taps for 3 seconds after one lands. Its own sound comes 0.3 seconds after the tap. Tuning any of these for a scene, or keeping a livelier or calmer crab in one place, means changing code. Designers should be able to set the idle wait range, the tap cooldown and the crab sound delay per crab in the inspector. The current values should stay as defaults so existing scenes behave as they do today. Values that make no sense, such as negative times or a minimum above the maximum, should not break the crab.

Today the crab's behaviour runs on four literal numbers. `SetRandomTrigger` builds a DOTween sequence that waits `Random.Range(10f, 20f)` seconds, fires the "RandomMove" trigger, then calls itself again. That is how the idle chain keeps going. `OnPointerClick` blocks further taps, kills the chain and plays the tap animation and sand particles. It then schedules `RestoreTap` after `3f` seconds and `PlayCrabSound` after `0.3f` seconds. Nothing outside these literals controls the pacing. Every crab in every scene behaves the same, and any change means editing the script.

The crab is an interactable scene prop, so the people most likely to want different pacing are the ones placing it, not the ones writing code. The script already exposes its animator and particle system as public fields for the scene to wire up. Exposing the timings the same way fits how the class is meant to be used. I add four public floats next to `sandParticles`: `minMoveInterval`, `maxMoveInterval`, `tapCooldown` and `crabSoundDelay`. They get headers and tooltips so the inspector explains them. Their initial values are exactly the literals they replace: 10, 20, 3 and 0.3. A crab added in code with `AddComponent` picks up the field initialisers, as does any existing scene object that has no saved value for the new fields. Either way, nothing changes unless someone changes it on purpose. The test that builds a crab, assigns its animator and particles and taps it still sees the same timings.

I considered a single "speed" multiplier instead of separate values. It would be less to expose, but it couples things that have nothing to do with each other. The tap cooldown is about stopping spam. The sound delay is about lining the clip up with the tap animation. The idle interval is ambient life in the scene. A designer who wants a crab that wanders more often has no reason to also want a shorter cooldown. Four plain numbers say what they do.

The interval range needs more care than the other two values, because `Random.Range` takes a minimum and a maximum. The inspector lets anyone type a minimum above the maximum, or a negative number. I don't want to depend on how `Random.Range` treats reversed bounds, so `SetRandomTrigger` no longer calls it directly. A small private helper, `NextMoveInterval`, orders the two bounds with `Mathf.Min` and `Mathf.Max`, floors both at zero, and then draws from the ordered range. With the defaults it computes min 10 and max 20 and calls `Random.Range(10, 20)`, which is what the present line does. With a minimum of 25 and a maximum of 15 the present code cannot even express the setting. The new helper draws from 15 to 25. With −5 and 8 it draws from 0 to 8 instead of allowing a negative wait.

I also add an `OnValidate` that cleans the values as they are typed. It floors `minMoveInterval`, `tapCooldown` and `crabSoundDelay` at zero, and raises `maxMoveInterval` to at least `minMoveInterval`. This way the inspector shows what will actually happen, instead of quietly keeping a nonsense value that only the helper corrects. `OnValidate` only runs in the editor, though, and the fields are public, so a script or a test can set them at runtime without it. That is why the helper and the click handler still guard at the point of use. They don't trust that `OnValidate` has run. The two layers overlap on purpose: one keeps the inspector honest, the other keeps runtime safe.

In the click handler the two delayed calls now use `Mathf.Max(0f, tapCooldown)` and `Mathf.Max(0f, crabSoundDelay)`. With the defaults, a tap restores input after 3 seconds and plays the crab clip after 0.3 seconds, as before. If a designer sets the cooldown to 1.5, `RestoreTap` runs 1.5 seconds after the tap. It sets `allowTap` back to true and restarts the idle chain, whose first wait then comes from the configured range. A sound delay longer than the cooldown is allowed. The crab can be tapped again before the first clip plays, which is odd but harmless, and may be what someone wants for a slow sound. I don't force any relation between the two.

A zero-width range at zero, meaning both bounds 0, would make the crab retrigger "RandomMove" as fast as the tween loop runs the chain. I treat that as a designer's choice rather than adding an arbitrary floor of my own. The tooltip states the values are in seconds, and a floor would be yet another hidden constant, which is what this change is meant to get rid of.

The comments in `SetRandomTrigger` and `OnPointerClick` quote the old numbers: "every 10 to 20 seconds", "ignored for 3 seconds", "delayed 0.3 seconds". They would become false once the numbers come from fields, so I reword them to name the fields and describe the same intent. The comment about the idle chain resuming only after the cooldown still holds. So does the one explaining why the crab sound lags the generic tap sound. Only the figures move out of them.

Nothing else about the class changes. `crabAnimator` and `sandParticles` keep their names, the trigger names stay "RandomMove" and "OnTap", and `KillSequence`, `OnEnable` and `OnDisable` behave as now. Callers that wire up the animator and particles see no difference. No saved format changes beyond Unity serialising four new fields with their defaults.

A test should pin down three things. First, a freshly added crab reports 10, 20, 3 and 0.3, so the defaults match the old behaviour. Second, after a tap with `tapCooldown` set to a short value, taps are accepted again once that time has passed. Third, with `minMoveInterval` above `maxMoveInterval` the crab still fires "RandomMove" within the larger bound and never waits a negative time. Because the helper is private, that last check works through the animator trigger rather than the drawn number.

@@ -10,6 +10,18 @@
     public Animator crabAnimator;
     public ParticleSystem sandParticles;
 
+    [Header("Random movement")]
+    [Tooltip("Shortest wait, in seconds, before the crab moves on its own.")]
+    public float minMoveInterval = 10f;
+    [Tooltip("Longest wait, in seconds, before the crab moves on its own.")]
+    public float maxMoveInterval = 20f;
+
+    [Header("Tap")]
+    [Tooltip("Seconds during which further taps are ignored.")]
+    public float tapCooldown = 3f;
+    [Tooltip("Seconds between the tap and the crab sound.")]
+    public float crabSoundDelay = 0.3f;
+
     private Sequence randomCrabMovementSequence;
 
     private bool allowTap = true;
@@ -20,11 +32,24 @@
     public void SetRandomTrigger()
     {
         // Each run schedules the next one from its own last callback, so the crab keeps moving
-        // every 10 to 20 seconds until KillSequence stops the chain.
-        randomCrabMovementSequence = DOTween.Sequence().AppendInterval(Random.Range(10f, 20f)).AppendCallback(() =>
+        // every minMoveInterval to maxMoveInterval seconds until KillSequence stops the chain.
+        randomCrabMovementSequence = DOTween.Sequence().AppendInterval(NextMoveInterval()).AppendCallback(() =>
         {
             crabAnimator.SetTrigger("RandomMove");
         }).AppendCallback(SetRandomTrigger);
+    }
+
+    /// <summary>
+    /// Picks the wait before the next random move from the configured interval range.
+    /// </summary>
+    /// <returns>A wait in seconds, never negative.</returns>
+    private float NextMoveInterval()
+    {
+        // The bounds are ordered and floored here too, since runtime code can set them
+        // without going through OnValidate.
+        float min = Mathf.Max(0f, Mathf.Min(minMoveInterval, maxMoveInterval));
+        float max = Mathf.Max(0f, Mathf.Max(minMoveInterval, maxMoveInterval));
+        return Random.Range(min, max);
     }
 
     /// <summary>
@@ -42,12 +67,12 @@
 
             crabAnimator.SetTrigger("OnTap");
             sandParticles.Play();
-            // Taps are ignored for 3 seconds, and the idle chain only resumes once the cooldown
-            // ends.
-            DOVirtual.DelayedCall(3f, RestoreTap);
-            // The crab sound is delayed 0.3 seconds so it lands after the tap animation starts,
-            // while the generic tap sound plays at once.
-            DOVirtual.DelayedCall(0.3f, PlayCrabSound);
+            // Taps are ignored for tapCooldown seconds, and the idle chain only resumes once the
+            // cooldown ends.
+            DOVirtual.DelayedCall(Mathf.Max(0f, tapCooldown), RestoreTap);
+            // The crab sound is delayed by crabSoundDelay seconds so it lands after the tap
+            // animation starts, while the generic tap sound plays at once.
+            DOVirtual.DelayedCall(Mathf.Max(0f, crabSoundDelay), PlayCrabSound);
             GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnTapSound);
         }
     }
@@ -98,4 +123,15 @@
     {
         KillSequence();
     }
+
+    /// <summary>
+    /// Keeps the inspector timings non-negative and the interval range ordered.
+    /// </summary>
+    private void OnValidate()
+    {
+        minMoveInterval = Mathf.Max(0f, minMoveInterval);
+        maxMoveInterval = Mathf.Max(minMoveInterval, maxMoveInterval);
+        tapCooldown = Mathf.Max(0f, tapCooldown);
+        crabSoundDelay = Mathf.Max(0f, crabSoundDelay);
+    }
 }
